Today every node without a live engine gets an offline engine that queues messages, with no exception. Whoever sets up the locator cannot say that some nodes, such as retired ones or ones that must only be addressed live, should not have messages piling up for them.

Let the code that builds the locator decide, node by node, whether queueing is allowed. For a refused node with no live engine, the single lookup should give null and the group lookup should leave the node out. Live engines are always returned, and existing construction keeps behaving as it does now.

FindEngineForNode asks the wrapped locator first and, when that answers null, falls through the ?? operator to CreateDisconnectedEngine. No condition stands between the miss and the offline engine, so the class has exactly one policy: queue for everybody. FindEnginesForNodes maps the same method over its input, so it inherits that policy, and its comment even promises that no element is null.

That policy suits a node that is briefly away and will be back. It suits a retired node badly, or one for which a late message is worse than none. The wrapped locator does distinguish "no engine" by returning null, but this class hides the answer, and a caller who receives an offline engine probably cannot easily tell that nobody will ever collect the messages. The place that knows which nodes deserve queueing is the code that sets the locator up, and today it has no way to say so.

I want the choice to be a rule handed in at construction, a Func<Node, bool> that returns true when messages may be queued for the node. A delegate over the whole Node lets the owner decide on whatever it knows about the node, and I do not have to guess which property marks a retired one. A plain on/off flag would be too coarse: with queueing off for all nodes, the wrapper would add nothing over the locator it wraps. A fixed list of node identifiers would go stale as nodes come and go, whereas a rule is asked afresh on each miss.

The server core already constructs this class and keeps it in its _engineLocator field, so the present constructor has to stay as it is. It keeps its three parameters and chains to a new four-parameter one, passing null for the rule. I prefer a second constructor to an optional parameter, because an optional parameter would alter the signature that already compiled callers bind to. Null means that every node may be queued for, which is today's behaviour, and the parameter's documentation says so.

In the single lookup the order matters. The wrapped locator is asked first, and a live engine is returned without consulting the rule at all. The rule is about queueing, not about access, so a refused node that happens to be connected must still be reachable. Only on a miss is the rule asked, and only when it agrees is the offline engine built. Asking before building is deliberate: creating an offline engine also asks for the node's queue, and a refused node should not cause that, since the queue manager may well create a queue on first request.

For a refused node I return null rather than throw. The present use of ?? shows that null is already how a locator of this kind says that it has no engine, so the refusal uses an answer the contract knows. The cost is that a caller who has come to rely on this class never returning null must check once a rule is in place. That only concerns setups that opt in, but it deserves a clear statement in the returns documentation, and whoever supplies a rule should look over the users of the single lookup.

The group lookup needs its own treatment. If it merely mapped the single lookup, refused nodes would turn up as null elements and break the promise in its comment. I filter them out before ToList, so the promise still holds and each node is still looked up once. The consequence is that the result can be shorter than the input, and a caller must not pair the two by position when a rule is set. The comment there has to mention this.

Take three nodes, A with a live engine and B and C without, and a rule that refuses C. Under the present lines FindEngineForNode(C) gives a new offline engine, and FindEnginesForNodes over A, B, C gives three engines: A's live one and two offline ones. With the rule, the single lookup for C gives null and the group lookup gives two engines, A's live one followed by an offline one for B. Built without a rule, the locator still gives three.

If the same rule refuses A instead, nothing changes for A while it is connected: both lookups still give its live engine. Once A disconnects, its next lookup misses, the rule says no, and the answer is null. An offline engine handed out earlier is not taken back, because the rule governs lookups and not engines already in a caller's hands.

The rule runs inside the lookup, on whichever thread makes the call, and I do not catch what it throws. Swallowing an exception would mean silently choosing between queueing and dropping, and neither is a safe guess. The class summary also needs a word about the rule, since it currently says without qualification that an offline engine stands in for null.

Tests should pin down that the three-argument constructor still yields an offline engine on every miss, that a refused node gives null and never reaches the queue manager, that a live engine comes back without the rule being asked, and that the group lookup keeps its order and holds no null. A group in which every node is refused should give an empty result rather than null.

@@ -2,6 +2,7 @@
 using Velraren.Zalrivo.Service.Iface;
 using Velraren.Zalrivo.Model;
 using Velraren.Zalrivo.Scheduler.Iface;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Wraps another locator so that a node without a live engine gets an offline engine that
-    /// queues messages instead of null. Counts and listings come only from the wrapped locator.
+    /// queues messages instead of null. An optional rule can refuse the offline engine for some
+    /// nodes; without a live engine such a node gets null, as it would from the wrapped locator.
+    /// Counts and listings come only from the wrapped locator.
     /// </summary>
     public class DisconnectedEngineLocator : IEngineLocator
     {
@@ -25,6 +28,10 @@
         /// Instance of messaging manager
         /// </summary>
         private readonly IMessageQueueManager _messageQueueManager;
+        /// <summary>
+        /// Rule that tells whether messages may be queued for a node, null when they always may
+        /// </summary>
+        private readonly Func<Node, bool> _canQueueForNode;
 
         /// <summary>
         /// Initialize instance of disconnected engine locator
@@ -33,34 +40,63 @@
         /// <param name="messagingConfiguration">Instance of messaging configuration</param>
         /// <param name="messageQueueManager">Instance of message queue manager</param>
         public DisconnectedEngineLocator(IEngineLocator coreEngineLocator, ZalrivoServerMessagingConfiguration messagingConfiguration, IMessageQueueManager messageQueueManager)
+            : this(coreEngineLocator, messagingConfiguration, messageQueueManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialize instance of disconnected engine locator that queues messages only for the
+        /// nodes accepted by a rule
+        /// </summary>
+        /// <param name="coreEngineLocator">Instance of IEngine locator</param>
+        /// <param name="messagingConfiguration">Instance of messaging configuration</param>
+        /// <param name="messageQueueManager">Instance of message queue manager</param>
+        /// <param name="canQueueForNode">Returns true when messages may be queued for the node. It is
+        /// asked on each lookup that finds no live engine. Null allows queueing for every node.</param>
+        public DisconnectedEngineLocator(IEngineLocator coreEngineLocator, ZalrivoServerMessagingConfiguration messagingConfiguration, IMessageQueueManager messageQueueManager, Func<Node, bool> canQueueForNode)
         {
             _coreEngineLocator = coreEngineLocator;
             _messageConfiguration = messagingConfiguration;
             _messageQueueManager = messageQueueManager;
+            _canQueueForNode = canQueueForNode;
         }
 
         /// <summary>
         /// Find disconnected engine for node
         /// </summary>
         /// <param name="node">ZALRIVONode</param>
-        /// <returns>Engine context</returns>
+        /// <returns>Engine context, or null when the node has no live engine and messages may not
+        /// be queued for it</returns>
         public IContextZalrivoEngine FindEngineForNode(Node node)
         {
-            // A new disconnected engine is built on every miss and never stored, so it is not
-            // counted by EngineCount or returned by GetEngines.
-            return _coreEngineLocator.FindEngineForNode(node) ?? CreateDisconnectedEngine(node);
+            var liveEngine = _coreEngineLocator.FindEngineForNode(node);
+            if (liveEngine != null)
+            {
+                return liveEngine;
+            }
+
+            // Ask before building: creating a disconnected engine also asks for the node's queue,
+            // which a refused node should not cause.
+            if (!IsQueueingAllowed(node))
+            {
+                return null;
+            }
+
+            // A new disconnected engine is built on every allowed miss and never stored, so it is
+            // not counted by EngineCount or returned by GetEngines.
+            return CreateDisconnectedEngine(node);
         }
 
         /// <summary>
         /// Find disconnected engines for nodes
         /// </summary>
         /// <param name="nodes">Nodes</param>
-        /// <returns>Engines</returns>
+        /// <returns>Engines, without the nodes for which FindEngineForNode gives null</returns>
         public IEnumerable<IContextZalrivoEngine> FindEnginesForNodes(IEnumerable<Node> nodes)
         {
             // ToList makes each node be looked up once, however often the result is enumerated. No
-            // element is null.
-            return nodes.Select(FindEngineForNode).ToList();
+            // element is null: refused nodes are left out, so the result can be shorter than nodes.
+            return nodes.Select(FindEngineForNode).Where(engine => engine != null).ToList();
         }
 
         /// <summary>
@@ -95,6 +131,16 @@
             return engine;
         }
 
+        /// <summary>
+        /// Tell whether messages may be queued for passed node
+        /// </summary>
+        /// <param name="node">ZALRIVONode</param>
+        /// <returns>True when there is no rule or the rule accepts the node</returns>
+        private bool IsQueueingAllowed(Node node)
+        {
+            return _canQueueForNode == null || _canQueueForNode(node);
+        }
+
         public Node GetRegisteredNode(IContextZalrivoEngine context)
         {
             return null;
